The Google in-app product lookup handles a bad product ID list poorly. A null list fails with a bare NullReferenceException, and by then the callback has already been registered for a reply that will never come. A null entry inside the list goes to Java unremarked. Both should be refused with an error saying what is wrong, leaving no callback registered. Valid and empty lists must behave as they do now.

requestGoogleIabProductInfos registers the callback first and only then reads productIdList.Count to size the array. With a null list, that read throws NullReferenceException, but RegisterCallback has already run, so the handler holds a callback whose request never left. Replies look callbacks up by number, and no reply can carry this number, so the entry probably stays for the life of the process. The exception itself doesn't say which argument was wrong.

The second gap is in the copy loop, which stores each id without looking at it. For ["a", null, "c"] the present lines build a three-element array with null at index 1 and pass it to Java. What happens there still has to be checked on a device, but the callback type for this lookup carries only a list and no RENRELIAResult. If the bad entry makes the lookup fail, the caller can't tell that from an empty answer. The C# side is the last point where the fault can be named precisely.

So I want all the list work finished before anything is registered. A null list gets an ArgumentNullException for productIdList, and a null entry gets an ArgumentException giving its position, so the example above yields "Product ID at index 1 in a list of 3 is null." Registration follows the loop, directly before the Java call. Keeping the present order and unregistering on failure would need a removal call on the handler, and I'd have to check that one exists; reordering needs nothing new. Calling the callback with an empty list would be worse, because it would disguise a caller's mistake as a normal result. Skipping null entries would hide it too.

Valid input comes out the same. ["a", "b"] still becomes an array with a at 0 and b at 1, and an empty list still sends a zero-length array, since neither check touches it. I'm leaving empty-string ids alone: they are a different question, and refusing them could affect callers beyond this problem. Two differences are noticeable to callers. Code that catches NullReferenceException for a null list would no longer match, because ArgumentNullException doesn't derive from it, and a list with a null entry now throws where it used to be sent. The debug line is still written first in every case. The summary on the Google callback interface should also say that these lists never reach it, and the method should document both exceptions.

Tests should pin down that a null list throws ArgumentNullException naming productIdList, that a null entry throws ArgumentException with the right index, and that neither case registers a callback. They should also confirm that an empty list and a two-item list still reach the Java call with the same array contents and order as today.

@@ -25,7 +25,8 @@
 	
 	/// <summary>
 	/// The Google lookup returns only a list, with no RENRELIAResult, so a failure cannot be told apart
-	/// from an empty list here.
+	/// from an empty list here. A product ID list that is null or holds a null entry never gets this
+	/// far: requestGoogleIabProductInfos throws for it and registers no callback.
 	/// </summary>
 	public interface RENRELIAGoogleProductInfoCB {
 		void onProductInfos(List<GoogleProductInfo> googleProductInfoList);
@@ -85,21 +86,34 @@
 		renrelia_payment_requestProductInfos(cbIndex);
 	}
 
+	/// <summary>
+	/// Looks up the given Google products and replies through the callback.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">productIdList is null.</exception>
+	/// <exception cref="ArgumentException">productIdList holds a null entry.</exception>
 	public static void requestGoogleIabProductInfos (List<string> productIdList, RENRELIAPayment.RENRELIAGoogleProductInfoCB callback) {
 		RENRELIALog.Debug(String.Format("Request Google IAB product infos"));
 		
-		int cbIndex = RENRELIACallbackHandler.RegisterCallback(callback);
+		// The list is checked and copied before the callback is registered, so a refused list leaves
+		// no callback waiting for a reply that never comes.
+		if (productIdList == null) {
+			throw new ArgumentNullException("productIdList", "The Google product lookup needs a list of product IDs.");
+		}
 		
-		// A null list throws NullReferenceException at productIdList.Count, after the callback is
-		// already registered. The loop copies in enumeration order, so ["a","b"] becomes an array
-		// with a at index 0 and b at 1, and an empty list still sends a zero-length array.
+		// The loop copies in enumeration order, so ["a","b"] becomes an array with a at index 0 and
+		// b at 1, and an empty list still sends a zero-length array.
 		string[] productIds = new string[productIdList.Count];
 		
 		int i = 0;
 		foreach (string id in productIdList) {
+			if (id == null) {
+				throw new ArgumentException(String.Format("Product ID at index {0} in a list of {1} is null.", i, productIdList.Count), "productIdList");
+			}
 			productIds [i] = id;
 			i++;			
 		}
+		
+		int cbIndex = RENRELIACallbackHandler.RegisterCallback(callback);
 		
 		renrelia_payment_requestGoogleIabProductInfos (productIds, cbIndex);
 	}
